Liking a review means setting the like flag and the like count in two separate assignments, and nothing on the review row keeps them in step. If the server then refuses the like, the row has no record of its earlier state, and counting back can give the wrong number because negative counts are silently ignored.

A like or unlike should be a single operation on the row that moves flag and count together, refuses a second tap while the first is unanswered, and can be accepted or exactly undone. Assigning the flag or count directly must store the same values as today.

The row exposes its like state as two independent properties. The LikeFlag setter stores whatever it is given, and the LikeCount setter stores any value that is zero or more and ignores the rest. Neither knows about the other, so the rule that a like raises the count by one and an unlike lowers it by one lives only in the code that uses the row.

The review panel does work that way: it runs dto.LikeCount-- and assigns dto.LikeFlag as separate statements. Each screen that offers a like button has to repeat the pair and get both halves right. If one half is forgotten, the heart and the number disagree, and the object cannot detect it.

The second gap is going back. A like is probably shown at once and sent to the server afterwards, so a refused request has to restore the former state. The row keeps no former state, which leaves a caller to do the arithmetic backwards. That is not always the inverse, because the count setter drops negative values without telling anyone.

A concrete case shows it. Take a row that says liked, flag 1, with a count of 0, which can happen if the two numbers are read at slightly different moments. Today LikeCount-- tries to store -1, which is ignored, so the count stays 0 while the flag is set to 0. If the server refuses and the caller undoes this with LikeCount++ and a flag of 1, the row ends at flag 1 and count 1, although it started at count 0.

So I want the row to own the transition. ChangeLike takes the wanted state, remembers the current flag and count, then moves both. RevertLike puts the remembered pair back, and ConfirmLike drops the claim on it. For the row above, ChangeLike(false) gives flag 0 and count 0, and RevertLike gives flag 1 and count 0 again. Saving the values is what makes this exact; applying an opposite step would reproduce the same error.

The ordinary case should be dull. With flag 0 and count 5, ChangeLike(true) returns true and leaves flag 1 and count 6. ConfirmLike keeps those values, while RevertLike returns the row to 0 and 5. Under the present setters the same result takes two assignments, and undoing it takes two more plus the caller's own memory of what was there.

What about a second tap before the answer arrives? I considered letting it toggle back, but then two requests are open and one saved state cannot describe both outcomes: if the first succeeds and the second fails, neither the saved pair nor the current one is right. Refusing the second change is simpler and correct. ChangeLike returns false while an earlier change is open, and the caller can use that result to decide whether to send anything at all.

It also returns false when the row is already in the requested state. Otherwise ChangeLike(true) on a liked row with count 6 would produce 7 for a single user's like. Taking the wanted state as an argument, not offering a bare toggle, makes that check possible and keeps the calling code readable.

The existing setters must keep working, since the panel uses them. The values they store do not change: a flag is stored as given, a non-negative count is stored, a negative one is ignored. The only question is what a direct assignment means while a change is open. I treat it as final, for instance a fresh total taken from a server answer, so it closes the open change. A late RevertLike then does nothing and does not overwrite the newer value.

A rejected negative count must not close anything, because nothing was assigned. That is why the pending marker is cleared inside the value >= 0 branch, next to the store. With a change open and the count at 0, setting -1 leaves both the count and the ability to revert untouched.

Two read-only properties round this off. IsLiked answers whether the flag equals 1, so ChangeLike and its callers share one reading of the flag. IsLikePending lets a screen dim the button while it waits. I assume 1 is the value the rest of the program uses for a set flag; the panel compares against its own FLAG_ON, which is probably 1, and that is worth checking before it moves over to ChangeLike. Any other value counts as not liked, and a revert still restores it as it was.

The alternative closest to hand is to make the LikeFlag setter adjust the count itself. That would break existing code at once: the panel already lowers the count before setting the flag, so the number would move twice. Making the setters private would break the same statements. Separate methods beside unchanged storage rules let screens move over one at a time.

The constructor needs no change. A new object has no change open, whether it was built from a dictionary or from null, because the pending marker starts as false. The saved flag and count hold meaningless zeros until the first ChangeLike, and RevertLike checks the marker before reading them. The header comment should explain the new route, since it is where a reader learns that flag and count are the mutable part of the row.

Tests should pin the pairs down, not just single values: 0 and 5 liked, then confirmed and then, separately, reverted; 1 and 0 unliked and reverted back to 1 and 0; a repeated ChangeLike(true) returning false both while open and after confirmation, with the count still 6. One more should assign LikeCount while a change is open and check that RevertLike returns false and leaves the assigned number alone, and a last one should assign -1 and check that the revert still works.

@@ -2,11 +2,20 @@
  * Wraps one review row, given as a string-keyed dictionary, in read-only properties; only the like
  * flag and the like count can be changed afterwards. The initialised field values are what the
  * object holds when the constructor is given a null dictionary.
+ *
+ * ChangeLike moves the like flag and the like count together before the server has answered.
+ * ConfirmLike then keeps the new state, and RevertLike puts the previous one back. A value assigned
+ * directly to LikeFlag or LikeCount is final and closes an open change.
  */
 using System;
 using System.Collections.Generic;
 
 public class StoryReviewListDto {
+	//--------------------
+	//定数
+	//--------------------
+	private const int LIKE_OFF = 0;
+	private const int LIKE_ON = 1;
 	//--------------------
 	//データプロパティ
 	//--------------------
@@ -24,6 +33,11 @@
 	private string comment = "";
 	private int profilePrivateFlag = 0;
 	private int pickUpFlag = 1;
+	// The like state from before the change that still waits for the server. The two saved values
+	// only mean something while isLikePending is true.
+	private bool isLikePending = false;
+	private int savedLikeFlag = 0;
+	private int savedLikeCount = 0;
 	public int ImageId {
 		get {
 			return imageId;
@@ -45,6 +59,8 @@
 		}
 		set {
 			likeFlag = value;
+			// A directly assigned flag is final, so an open change can no longer be reverted.
+			isLikePending = false;
 		}
 	}
 	public int ReportFlag {
@@ -61,6 +77,8 @@
 			// setting 6 stores 6.
 			if(value >= 0) {
 				likeCount = value;
+				// As with the flag, a stored count is final. An ignored one closes nothing.
+				isLikePending = false;
 			}
 		}
 	}
@@ -102,6 +120,18 @@
 	public int PickUpFlag {
 		get {
 			return pickUpFlag;
+		}
+	}
+	// True only for a flag of 1; every other value counts as not liked.
+	public bool IsLiked {
+		get {
+			return likeFlag == LIKE_ON;
+		}
+	}
+	// True from a successful ChangeLike until it is confirmed, reverted or overwritten.
+	public bool IsLikePending {
+		get {
+			return isLikePending;
 		}
 	}
 	//--------------------
@@ -134,4 +164,50 @@
 			pickUpFlag = Convert.ToInt32(data["pickup_flag"]);
 		}
 	}
+	//--------------------
+	//    いいね操作
+	//--------------------
+	/*
+	 * Likes or unlikes the review and remembers the previous state until the server has answered.
+	 * Returns false, and changes nothing, when the review is already in the wanted state or when an
+	 * earlier change is still open; no request should be sent then.
+	 */
+	public bool ChangeLike(bool liked) {
+		if(isLikePending || liked == IsLiked) {
+			return false;
+		}
+		savedLikeFlag = likeFlag;
+		savedLikeCount = likeCount;
+		isLikePending = true;
+		if(liked) {
+			likeFlag = LIKE_ON;
+			likeCount++;
+		} else {
+			likeFlag = LIKE_OFF;
+			// A row can be liked and still carry a count of 0; the count then stays at 0.
+			if(likeCount > 0) {
+				likeCount--;
+			}
+		}
+		return true;
+	}
+	/*
+	 * Keeps the state set by ChangeLike. Does nothing when no change is open.
+	 */
+	public void ConfirmLike() {
+		isLikePending = false;
+	}
+	/*
+	 * Puts back the exact flag and count from before ChangeLike. Returns false when no change is
+	 * open, so the caller knows whether the display has to be refreshed.
+	 */
+	public bool RevertLike() {
+		if(!isLikePending) {
+			return false;
+		}
+		likeFlag = savedLikeFlag;
+		likeCount = savedLikeCount;
+		isLikePending = false;
+		return true;
+	}
 }
